The enum string converter says the same things several times over. The type check spells out each refusal as its own early exit, the value read and write methods carry the same two-line comment word for word, and the key methods each explain their half of one quoting rule around a short-lived local. That makes a small class slow to read and leaves comments that can drift apart. Please simplify it so each rule is stated once. Accepted types, values, dictionary keys and errors must all stay exactly as they are today.

The logic here is small, but it is spread over more lines than it needs. CanConvert has three conditions that must all hold for a type to be accepted, yet it expresses them as two guard blocks that return false and a final return of the base answer. In the wrapper, Read and Write each hold one delegating call beneath the same two-line comment. The property name methods each have a local used exactly once and a comment telling one half of the same story: a key is the JSON string with its quotes taken off.

For CanConvert I want one return that joins the three conditions with &&. The order matters and I keep it: the nullable test comes first, then the numeric attribute test, then base.CanConvert. Since && stops at the first false, the base method is still asked only about types that pass the earlier two, just as the early exits arrange now. The existing comment about Nullable and the wrapper's constraint sits directly above and remains true of the first condition.

I keep the IsEnum test inside the negated attribute condition. It is tempting to drop it, because the attribute probably only makes sense on enums, but that depends on how the attribute is declared and on what the base does with other types. Negating the present condition as a whole is the version I can justify from these lines alone. Two inputs show it: DayOfWeek? has an underlying type, so the present code returns false at the first guard and the new expression is false at its first operand. Plain DayOfWeek, which does not carry JsonNumericEnumAttribute, passes both tests either way and gets whatever base.CanConvert answers.

The repeated comment in Read and Write makes one useful point: the wrapper also serves ordinary enum values, not only dictionary keys. That is a fact about the class, so it belongs in the summary that currently mentions only keys. The quoting rule moves there too, with the active example showing both directions. Once the explanations are gone, each of the four methods is a single expression, and I write them with expression bodies. Keeping the braces would also be fine, but the methods now do nothing except forward, and the short form makes that obvious.

For keys, the tempting larger simplification is to call _innerConverter directly rather than go back through JsonSerializer. I reject it. Reading would need a second Utf8JsonReader over a re-encoded string, which is more code, and the serializer may add its own handling around failures that a direct call would lose. Keeping Deserialize and Serialize with the same options leaves the mapping and its errors alone.

Take the key active. Today GetString yields active, the local holds it, and Deserialize receives "active" with its quotes; the new expression builds that same string in place. In the other direction, a value that serializes to "active" in quotes is trimmed to active and passed to WritePropertyName, before and after. The null-forgiving operator goes away with the local, because string concatenation accepts a null operand and treats it as empty, which is also what happens at run time now. A key containing a quote, such as a"b, still produces malformed JSON text and still fails inside Deserialize; changing that would be a behaviour change, so I leave it.

Nothing public moves. BelrenixJsonSerializer constructs the converter with JsonNamingPolicy.CamelCase, and that construction is unaffected, as are the signatures of CanConvert and the wrapper's overrides.

A test should pin the equivalence rather than the shape: CanConvert refuses a nullable enum and an enum marked with JsonNumericEnumAttribute, and accepts an unmarked one. A dictionary keyed by an enum should round-trip with camel-case names, and the same enum used as an ordinary property value should round-trip too, since that is the path the old duplicated comments were warning about.

@@ -31,21 +31,17 @@
     {
         // A Nullable<T> is refused here, so the wrapper's struct, Enum constraint only ever meets
         // a plain enum type.
-        if (Nullable.GetUnderlyingType(typeToConvert) != null)
-        {
-            return false;
-        }
-
-        if (typeToConvert.IsEnum && typeToConvert.GetCustomAttribute<JsonNumericEnumAttribute>() != null)
-        {
-            return false;
-        }
-
-        return base.CanConvert(typeToConvert);
+        return Nullable.GetUnderlyingType(typeToConvert) == null
+            && !(typeToConvert.IsEnum && typeToConvert.GetCustomAttribute<JsonNumericEnumAttribute>() != null)
+            && base.CanConvert(typeToConvert);
     }
 
     /// <summary>
     ///  Wrapper to give us access to enums as dictionary keys.
+    ///  It also handles ordinary enum values, which go straight to the inner converter.
+    ///  A key is the value's JSON string without its quotes, mapped by calling JsonSerializer again
+    ///  with the same options: the key active is read as "\"active\"", and a value that serializes
+    ///  to "\"active\"" is written as active.
     /// </summary>
     private class DictionaryKeyWrapper<TEnum> : JsonConverter<TEnum>
         where TEnum : struct, Enum
@@ -57,41 +53,21 @@
             _innerConverter = innerConverter;
         }
         public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        {
-            // if this isn't here, you'll get thrown for attempting to use this to
-            // handle normal enum conversion - rather than just dictionary keys
-            return _innerConverter.Read(ref reader, typeToConvert, options);
-        }
+            => _innerConverter.Read(ref reader, typeToConvert, options);
 
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
-        {
-            // if this isn't here, you'll get thrown for attempting to use this to
-            // handle normal enum conversion - rather than just dictionary keys
-            _innerConverter.Write(writer, value, options);
-        }
+            => _innerConverter.Write(writer, value, options);
 
         public override TEnum ReadAsPropertyName(
             ref Utf8JsonReader reader,
             Type typeToConvert,
             JsonSerializerOptions options)
-        {
-            var enumString = reader.GetString()!;
-
-            // The key is wrapped in quotes and read as a JSON string value with the same options,
-            // so the base converter maps it. For example, the key active becomes "\"active\"" and
-            // then the matching enum member.
-            return JsonSerializer.Deserialize<TEnum>("\"" + enumString + "\"", options);
-        }
+            => JsonSerializer.Deserialize<TEnum>("\"" + reader.GetString() + "\"", options);
 
         public override void WriteAsPropertyName(
             Utf8JsonWriter writer,
             TEnum value,
             JsonSerializerOptions options)
-        {
-            // Serializing gives the quoted form, for example "\"active\"", and trimming the quotes
-            // leaves active as the property name.
-            var enumString = JsonSerializer.Serialize(value, options).Trim('"');
-            writer.WritePropertyName(enumString);
-        }
+            => writer.WritePropertyName(JsonSerializer.Serialize(value, options).Trim('"'));
     }
 }
